The drop-down label changes its border when it gets keyboard focus, but no key then does anything, so anyone working without a mouse cannot use it. While it has focus, Space or F4 should act like a click, and key combinations that include a modifier should stay free for other uses.

The constructor wires mouse hover, focus and painting, and nothing for keys. When the control is entered, LabelWithArrowControl_Enter switches the border to onFocusBGBorderColor if the control is enabled, which tells the user it is ready for input. That promise is empty: a key pressed at that point has no handler here. The control is used as lblCurrentCompany in ChartHorizontalNaviagtorControl, where opening the choice of company probably hangs on its Click event; that still has to be checked.

I want the keyboard to go through the same event as the mouse, so I raise Click through OnClick instead of adding a separate event that each host would have to subscribe to. A KeyDown subscription beside the existing ones fits how the class already works. Space is the usual activation key and F4 is what a standard combo box uses to open. I leave Enter and the plain arrow keys alone, because a form normally uses them for its default button and for moving focus.

Comparing KeyData rather than KeyCode matters. With focus on the control, Space gives Keys.Space: today nothing follows, and with the handler Click is raised once for that key-down and the key is marked handled. Alt+F4 gives Keys.Alt | Keys.F4, which matches neither case, so it passes through unhandled as it does now and can still close the window. With KeyCode it would have been swallowed.

A disabled control cannot hold focus, so the handler needs no Enabled test. Two things deserve care. A held key repeats KeyDown, so Click can be raised again unless the host moves focus when it opens something. Also, the event arguments are EventArgs.Empty, so a Click handler that casts them to MouseEventArgs would fail; I should check subscribers for that. A test should pin one Click each for Space and F4, and none for Alt+F4 or a letter key.

@@ -74,6 +74,7 @@
             this.MouseLeave += new EventHandler(this.LabelWithArrowControl_MouseLeave);
             this.Enter += new EventHandler(this.LabelWithArrowControl_Enter);
             this.Leave += new EventHandler(this.LabelWithArrowControl_Leave);
+            this.KeyDown += new KeyEventHandler(this.LabelWithArrowControl_KeyDown);
             this.Paint += new PaintEventHandler(this.LabelWithArrowControl_Paint);
             #endregion
         }
@@ -86,6 +87,22 @@
         {
             this.currentBGBorderColor = !this.Enabled ? disabledBGBorderColor : defaultBGBorderColor;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Space and F4 raise Click, so the focused control can be used without a mouse. KeyData
+        /// includes the modifiers, so combinations such as Alt+F4 are left alone.
+        /// </summary>
+        void LabelWithArrowControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                    break;
+            }
         }
 
         void LabelWithArrowControl_Enter(object sender, EventArgs e)
